The two public conversions of the angular segment count mapping throw OverflowException when given a decimal outside the int range, such as a very large segment count or a very negative index. The private band tables already saturate: any index above the top gives 360 segments, and any count above 360 gives the top index. Yet the decimal-to-int cast fails before the tables are reached, and CanGetScaledToUnscaled claims every value can be converted. Out-of-range inputs on either side should saturate the way the tables do. Every result for inputs that work today should stay the same.

Today GetUnscaledToScaled and GetScaledToUnscaled both cast their decimal argument straight to int and hand it to the private tables. The comment in GetUnscaledToScaled already admits the cast throws OverflowException for a decimal outside the int range. That admission is the weakness. Segments_index_to_value returns 1 for anything at or below 0 and CI_MAX_A_SEGMENTS for anything above 36. Segments_value_to_index returns 0 for anything at or below 2 and 36 for anything above CI_MAX_A_SEGMENTS. So the tables are built to saturate, but a value far enough out never gets to them.

The mismatch is sharper because CanGetScaledToUnscaled returns true unconditionally. A caller that checks it before converting is told any decimal is fine, and then gets an exception for 5000000000. The intent of the class is clearly saturation at both ends. The failure only comes from the width of int, not from anything about segment counts.

Here are two concrete cases. GetScaledToUnscaled(5000000000m) currently throws, because the value does not fit in an int. It should give 36, exactly what 361 or 1000 give. GetUnscaledToScaled(-3000000000m) currently throws as well. It should give 1, exactly what -1 gives. Inside the int range nothing should change. GetScaledToUnscaled(25.7m) truncates to 25, goes into the 21..40 band, and yields (25 - 20) / 4 + 13 = 14. It must still do that.

My plan is to truncate first and then clamp, while still holding a decimal, before any cast to int. I keep truncation toward zero, with decimal.Truncate, so fractional inputs behave as the cast made them behave. 36.9 still becomes 36, and -0.5 becomes 0 rather than -1. After truncation I pin the value into a small range that sits at or one step past each table end. For indexes that range is 0 to 37, and for segment counts it is 0 to CI_MAX_A_SEGMENTS + 1. The upper bound is one past the last band on purpose. 37 already falls into the "else" branch and gives 360, and 361 falls into the "else" branch and gives 36. So the clamp never changes a table result: every value it replaces would have produced the same output. The lower bound of 0 gives 1 in the index table and 0 in the value table, the same as any negative input today.

I considered catching OverflowException and mapping it by sign, but that uses exceptions for ordinary flow. It also keeps a throw path that CanGetScaledToUnscaled would still be lying about. I also considered rewriting both band tables to take decimal. They are mirrored, as the header comment stresses, and retyping both just to fix the entry point invites the two tables to drift. A single private helper that both public methods share keeps the fix in one spot and leaves the tables' arithmetic alone.

The top index 36 currently appears as a bare literal in two places: the last band bound in Segments_index_to_value and the saturation return in Segments_value_to_index. The new clamp depends on that number too, since it clamps to one past it. So I give it a name, CI_MAX_INDEX, next to CI_MAX_A_SEGMENTS, and use it in all three places. That way the clamp cannot fall out of step with the tables if the top band ever moves. The private tables keep their int signatures and their results.

Comments have to follow. The header says the public conversions "truncate the decimal to int". It should now say they truncate and clamp before reaching the tables. The OverflowException remark in GetUnscaledToScaled becomes false and is replaced. The summary on Show describes only the two integer loops over indexes 0 to 49, so it needs a mention of the new probes. I also put a short comment on CanGetScaledToUnscaled, since its blanket true is now accurate.

Show is the class's own debugging aid. The natural way to check the fix there is a third loop that pushes awkward decimals through the public methods: decimal.MinValue, -1, 0.5, 36.9, 37, 360.5, 361 and decimal.MaxValue. Each should now return a value instead of throwing. The loop follows the existing pattern: results kept in locals, and a breakpoint-friendly stop flag. The locals get names that do not clash with anything at method scope.

Callers that pass in-range values see no difference. Negative and too-large values inside the int range already saturated and still do, with the same results. The only visible change is that values beyond the int range now return the saturated ends instead of throwing. ToString, cloning and IncludeInInvariantOutput are untouched, so nothing that might be persisted by name changes.

A test should pin down several things. GetScaledToUnscaled(decimal.MaxValue) gives 36 and GetUnscaledToScaled(decimal.MaxValue) gives 360. GetUnscaledToScaled(decimal.MinValue) gives 1 and GetScaledToUnscaled(decimal.MinValue) gives 0. The boundary cases 36.9 → 360, 37 → 360, 360.5 → 36 (via 360 → (360 - 180) / 30 + 30) and 361 → 36 all hold. Finally, a round trip over every index 0 to 36 through both public methods should still return the starting index, which confirms the clamp never reaches inside the tables' working range.

@@ -1,8 +1,9 @@
 /*
  * Converts between an index from 0 to 36 and an angular segment count from 1 to 360 along a
  * piecewise-linear curve whose step widens as counts grow. The two public conversions truncate the
- * decimal to int and pass it to mirrored private band tables, so any band change must be made in
- * both.
+ * decimal toward zero, clamp it to at most one step past the table ends so that any decimal
+ * saturates the same way the tables do, and pass it as int to mirrored private band tables, so any
+ * band change must be made in both.
  */
 using System;
 using Misc.Math.ScaleMapping;
@@ -12,6 +13,7 @@
     public class ContrastAngularSegmentCountScaleMapping : IScaleMapping, ICloneable
     {
         private const int CI_MAX_A_SEGMENTS = 360;
+        private const int CI_MAX_INDEX = 36;
 
         /// <summary>
         /// Indexes 1 to 8 give 3 to 10, then bands step by 2, 4, 6, 10, 20 and 30; index 24 gives
@@ -33,7 +35,7 @@
                 return 60 + 10 * (index - 21);
             else if (index <= 30)
                 return 120 + 20 * (index - 27);
-            else if (index <= 36)
+            else if (index <= CI_MAX_INDEX)
                 return 180 + 30 * (index - 30);
             else
                 return CI_MAX_A_SEGMENTS;
@@ -62,24 +64,40 @@
             else if (value <= CI_MAX_A_SEGMENTS)
                 return ((value - 180) / 30 + 30);
             else
-                return 36;
+                return CI_MAX_INDEX;
         }
 
         public decimal GetUnscaledToScaled(decimal index)
         {
-            // The cast truncates toward zero and throws OverflowException for a decimal outside
-            // the int range.
-            return Segments_index_to_value((int)index);
+            // Every index past either end of the table saturates, so clamp before the cast rather
+            // than let a decimal outside the int range throw OverflowException.
+            return Segments_index_to_value(TruncateAndClamp(index, 0, CI_MAX_INDEX + 1));
         }
 
         public decimal GetScaledToUnscaled(decimal segmentCount)
         {
-            return Segments_value_to_index((int)segmentCount);
+            return Segments_value_to_index(TruncateAndClamp(segmentCount, 0, CI_MAX_A_SEGMENTS + 1));
         }
 
         /// <summary>
-        /// Computes both mappings for indexes 0 to 49 without keeping the results, so they can only
-        /// be read in a debugger.
+        /// Truncates toward zero like an int cast, then pins the result into low to high. The bounds
+        /// lie at or one step past the band table ends, so the tables return for a clamped value
+        /// what they return for every value beyond it.
+        /// </summary>
+        private static int TruncateAndClamp(decimal value, int low, int high)
+        {
+            decimal truncated = decimal.Truncate(value);
+            if (truncated < low)
+                return low;
+            if (truncated > high)
+                return high;
+            return (int)truncated;
+        }
+
+        /// <summary>
+        /// Computes both mappings for indexes 0 to 49, then runs the public conversions on decimals
+        /// at and beyond the table ends, without keeping the results, so they can only be read in a
+        /// debugger.
         /// </summary>
         public void Show()
         {
@@ -104,8 +122,20 @@
                 //break here and go up the call stack to step through the loop
                 bool stop = false; if (stop) break;
             }
+
+            //public decimal conversions, including values beyond the int range
+            decimal[] probes = { decimal.MinValue, -1m, 0.5m, 36.9m, 37m, 360.5m, 361m, decimal.MaxValue };
+            foreach (decimal probe in probes)
+            {
+                decimal scaledValue = GetUnscaledToScaled(probe);
+                decimal unscaledValue = GetScaledToUnscaled(probe);
+
+                //break here and go up the call stack to step through the loop
+                bool stop = false; if (stop) break;
+            }
         }
 
+        // Any decimal converts: counts beyond either end saturate instead of throwing.
         public bool CanGetScaledToUnscaled(decimal angularSegments)
         {
             return true;
